Holding left and right together stops the character dead, and letting go of one key afterwards leaves it moving one way while it may still face the other, with the idle animation requested as it sets off. Quick turns, where the second key goes down before the first comes up, feel broken. When both directions are held, the one pressed last should win, and releasing it should hand control back to the one still held. Movement, facing and the run animation should all agree on that direction, on the ground and in the air, for keys, on-screen buttons and any mix of the two.

The controller tracks left and right with two independent flags, isL and isR, and nothing in it ever decides between them. The horizontal step at the end of Update tests each flag separately, so with both set it runs a left Move and then a right Move of equal length in the same frame. The comment on the flags says as much: they cancel out. A player who rolls from one key to the other gets a dead stop for as long as the two presses overlap.

Facing has a related fault. It is written only on a press, by ButtonL, ButtonR and the matching key branches, and a release never touches it. The character therefore faces whichever direction was pressed last, even after that direction has been let go and the other one is still driving the movement.

The release paths also assume that a release means standing still. ButtonLUp, ButtonRUp and the two GetKeyUp branches all crossfade to idle over 0.5 seconds when grounded, without looking at the opposite flag. Letting go of one of two held directions is exactly when the character starts to move, so idle is the wrong request there.

An example shows it with the default speed of 15 at 60 frames per second. The player holds A, then presses D as well. Today the frame applies 0.25 units left and 0.25 units right, so in open space x ends where it began while charTransform sits at 180 degrees. When D is released, isL is still set and the character moves left by 0.25 per frame, but it keeps the 180 degree rotation and so runs backwards.

With the rule I want, the same sequence gives 0.25 units to the right on each frame while both are held, facing 180. On releasing D, the character faces 0, asks for the run animation and moves 0.25 left per frame. In the air the steps are about 0.33 units, because inAirSpeed is 20, and the choice of direction is the same.

The root cause is that movement, facing and animation each draw their own conclusion from the flags. I prefer a single answer to the question of which way the character is going, with all three reading it. HeldDirection gives -1, 0 or 1, and a small private flag, lastPressedLeft, settles the case where both sides are held. With only one side held that flag has no influence.

I considered clearing the opposite flag on each press, which would need no extra state. It fails on the way back: if pressing D clears isL, then releasing D leaves nothing set although A is still down, and the character stops until A is pressed again. It would also break the stated meaning of isL and isR as level flags that stay set until release. Remembering the order of presses keeps both flags honest.

Facing and the press or release crossfade belong together, so ShowDirection sets both from the held direction. Each press and release updates its flag first and then calls it. When nothing is held it requests idle with the existing 0.5 second blend and leaves the rotation alone, so the character goes on facing the way it last went, as it does now. When something is held it requests run with the existing 0.1 second blend if grounded, and turns the character in either case.

The keyboard branches repeat the button bodies almost word for word. If I taught the rule to both copies they could drift apart, and a mixed case, such as A on the keyboard with the right button on screen, depends on both recording their presses in the same place. So the A and D branches call the four button methods instead, just as Space already goes through jumpButton. Those methods keep their names and signatures, since on-screen controls are probably wired to them.

The horizontal step becomes one Move at most per frame. It takes Vector3.left or Vector3.right from the held direction and picks speed or inAirSpeed from isGrounded, which is still read after the landing reset and before the horizontal Move. For a single held direction the displacement is the same product as before. With neither held there is still no horizontal Move at all.

A few orderings deserve a check. If A and D go down in the same frame, the A branch runs first and D is recorded last, so right wins, which matches the facing that case already produces. If D is released in the frame that A goes down, both flags are up to date by the end of the key handling and the result is left. Releasing the direction that is not in charge, A in the example above, changes neither facing nor movement; it merely requests run again where it used to request idle.

Two limits stay. The flags are shared between keys and buttons, so holding A and the left button together and releasing either one still clears isL; fixing that would need separate state per input source, which is a different problem. Also, isL and isR are public, so other code could set both without going through a press. Where that used to cancel out, the character now follows the last recorded press, or goes right if there has been none. I think that is acceptable, but any such writer should be checked.

The existing test calls jumpButton and then ButtonL, and expects the animator to be in "run". That still holds: ButtonL sets isL, the held direction is -1, and a grounded character gets the same run crossfade as before. The rotation for left is still zero.

New tests should pin the overlap. After ButtonL and then ButtonR, a frame should move the character right with a y rotation of 180; after ButtonRUp it should face 0, be in "run" and move left; after ButtonLUp it should request idle and keep facing 0. The mirrored sequence is worth having too, since a tie-break that always favoured one side would pass only one of them. An airborne version should confirm that the turn happens without any run or idle request from the press or release itself. The comments that describe the two Moves cancelling need to change along with the behaviour.

@@ -3,9 +3,10 @@
  * methods, and both paths set the same isL and isR flags and the same jump velocity. Each frame,
  * Update first records whether x changed, then reads the keys and applies vertical velocity with
  * scaled gravity in one Move call. Once grounded, it picks the idle or run animation, clears the
- * jump flags and zeroes the fall. It then makes a separate horizontal Move, using speed on the
- * ground and inAirSpeed in the air, and it sets facing by rotating charTransform to 0 or 180
- * degrees around y.
+ * jump flags and zeroes the fall. It then makes a separate horizontal Move in the held direction,
+ * using speed on the ground and inAirSpeed in the air. When left and right are both held, the one
+ * pressed last wins, and letting it go hands control back to the other. Facing follows the same
+ * choice and is set by rotating charTransform to 0 or 180 degrees around y.
  */
 using UnityEngine;
 
@@ -26,8 +27,8 @@
     public Transform charTransform;
 
     /// <summary>
-    /// isL and isR are level flags, set on press and cleared on release; holding both runs both
-    /// horizontal Moves in one frame, and they cancel out.
+    /// isL and isR are level flags, set on press and cleared on release; while both are set,
+    /// lastPressedLeft decides which of them moves the character.
     /// </summary>
     public bool isR, isL, isJumping1, isJumping2;
 
@@ -36,6 +37,12 @@
     /// </summary>
     float currentX, lastX;
     public bool idle;
+
+    /// <summary>
+    /// True when the most recent press was to the left. It only matters while isL and isR are both
+    /// set, where it breaks the tie.
+    /// </summary>
+    bool lastPressedLeft;
 
     // Use this for initialization
     void Start()
@@ -73,37 +80,69 @@
     public void ButtonL()
     {
         isL = true;
+        lastPressedLeft = true;
+        ShowDirection();
+    }
+    public void ButtonLUp()
+    {
+        isL = false;
+        ShowDirection();
+    }
+    public void ButtonR()
+    {
+        isR = true;
+        lastPressedLeft = false;
+        ShowDirection();
+    }
+    public void ButtonRUp()
+    {
+        isR = false;
+        ShowDirection();
+    }
+
+    /// <summary>
+    /// Gives the one direction the character should go: -1 for left, 1 for right, 0 for neither.
+    /// While both flags are set, the later press wins.
+    /// </summary>
+    int HeldDirection()
+    {
+        if (isL && isR)
+        {
+            return lastPressedLeft ? -1 : 1;
+        }
+        if (isL)
+        {
+            return -1;
+        }
+        return isR ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Brings animation and facing in line with HeldDirection after a press or a release. With
+    /// nothing held, the character keeps the facing it had.
+    /// </summary>
+    void ShowDirection()
+    {
+        int direction = HeldDirection();
         if (character.isGrounded)
         {
-            animator.CrossFade("run", 0.1f);
-        }
-        // Facing left uses zero rotation and facing right uses 180 degrees around y, matching the
-        // keyboard path in Update.
-        charTransform.eulerAngles = new Vector3(0, 0, 0);
-    }
-    public void ButtonLUp()
-    {
-        isL = false;
-        if (character.isGrounded)
-        {
-            animator.CrossFade("idle", 0.5f);
-        }
-    }
-    public void ButtonR()
-    {
-        isR = true;
-        if (character.isGrounded)
-        {
-            animator.CrossFade("run", 0.1f);
-        }
-        charTransform.eulerAngles = new Vector3(0, 180, 0);
-    }
-    public void ButtonRUp()
-    {
-        isR = false;
-        if (character.isGrounded)
-        {
-            animator.CrossFade("idle", 0.5f);
+            if (direction == 0)
+            {
+                animator.CrossFade("idle", 0.5f);
+            }
+            else
+            {
+                animator.CrossFade("run", 0.1f);
+            }
+        }
+        // Facing left uses zero rotation and facing right uses 180 degrees around y.
+        if (direction < 0)
+        {
+            charTransform.eulerAngles = new Vector3(0, 0, 0);
+        }
+        else if (direction > 0)
+        {
+            charTransform.eulerAngles = new Vector3(0, 180, 0);
         }
     }
 
@@ -122,43 +161,27 @@
         }
         lastX = transform.localPosition.x;
         
-        // Here move receives only velocity; key-driven horizontal motion comes from the separate
-        // Move calls at the end.
+        // Here move receives only velocity; horizontal motion comes from the separate Move call at
+        // the end.
         Vector3 move = Vector3.zero;
 
+        // A and D go through the UI button methods, so a key and a button held together follow the
+        // same last-press rule.
         if (Input.GetKeyDown(KeyCode.A))
         {
-            isL = true;
-            if (character.isGrounded)
-            {
-                animator.CrossFade("run", 0.1f);
-            }
-            charTransform.eulerAngles = new Vector3(0, 0, 0);
+            ButtonL();
         }
         if (Input.GetKeyUp(KeyCode.A))
         {
-            isL = false;
-            if (character.isGrounded)
-            {
-                animator.CrossFade("idle", 0.5f);
-            }
+            ButtonLUp();
         }
         if (Input.GetKeyDown(KeyCode.D))
         {
-            isR = true;
-            if (character.isGrounded)
-            {
-                animator.CrossFade("run", 0.1f);
-            }
-            charTransform.eulerAngles = new Vector3(0, 180, 0);
+            ButtonR();
         }
         if (Input.GetKeyUp(KeyCode.D))
         {
-            isR = false;
-            if (character.isGrounded)
-            {
-                animator.CrossFade("idle", 0.5f);
-            }
+            ButtonRUp();
         }
 
         // Space shares jumpButton with the UI, so both obey the same grounded check.
@@ -203,31 +226,16 @@
         }
         
 
-        // The horizontal Moves come after the landing reset, so the isGrounded value read next
-        // frame reflects them too.
-        if (character.isGrounded)
-        {
-            if (isL)
-            {
-                // At speed 15 and 60 frames per second this is 0.25 units per frame; in the air,
-                // inAirSpeed 20 gives about 0.33.
-                character.Move(Vector3.left * Time.deltaTime * speed);
-            }
-            if (isR)
-            {
-                character.Move(Vector3.right * Time.deltaTime * speed);
-            }
-        }
-        else
-        {
-            if (isL)
-            {
-                character.Move(Vector3.left * Time.deltaTime * inAirSpeed);
-            }
-            if (isR)
-            {
-                character.Move(Vector3.right * Time.deltaTime * inAirSpeed);
-            }
+        // The horizontal Move comes after the landing reset, so the isGrounded value read next
+        // frame reflects it too.
+        int direction = HeldDirection();
+        if (direction != 0)
+        {
+            Vector3 heading = direction < 0 ? Vector3.left : Vector3.right;
+            // At speed 15 and 60 frames per second this is 0.25 units per frame; in the air,
+            // inAirSpeed 20 gives about 0.33.
+            float currentSpeed = character.isGrounded ? speed : inAirSpeed;
+            character.Move(heading * Time.deltaTime * currentSpeed);
         }
     }
 }
